A test can only get a fresh engine and clean static game state when it is constructed, so it cannot play, quit and start the game again the way a player does. Let one test do that, keeping its data folder and log, so that saved progress can be checked across a real restart.

The constructor is the only place here that resets the engine with StandIn.Reset and then clears the static fields, from RoomGen.generating to CutSceneScreen.skipIntro. StartGame does none of that: it registers the scene, calls GameScene.Build and runs frames. A test that calls StartGame a second time therefore builds the scene in an engine that has not been reset, with whatever statics the first run left behind.

I move the reset into a private static NewStart, which the constructor calls, and add a protected RestartGame that calls NewStart and then StartGame. Calling StandIn.Reset from StartGame itself would be shorter, but tests such as QuestTests use both StartGame and LoadSlot, and some may prepare objects or keys before starting; a silent reset there could wipe that setup. Copying the assignments into a second method would let the two lists drift apart. The constructor keeps its order: data path, reset, statics, then the console redirect.

Take a test whose first run leaves CutSceneScreen.skipIntro true and RoomPortal.lastOpenTime at 12. With a second StartGame, the new scene is built while those values are still true and 12, although the clock has not gone back either. With RestartGame they are false and 0 before GameScene.Build runs, and the clock starts again. The frames argument defaults to 2, as in StartGame.

The console redirect stays in the constructor, so both runs write to the same logWriter and an exception in either one remains in the log. The data folder should survive because NewStart does not touch it, though I still have to check that StandIn.Reset leaves files alone. ConfigManager is not among the statics being cleared, so a test has to call LoadSlot after the restart to read its slot from disk; the summary says so. A test should pin down that a value saved in the first run comes back that way, and that skipIntro is false again.

@@ -19,16 +19,22 @@
 	protected GameTest()
 	{
 		StandIn.dataPath = dataPath;
+		NewStart();
+		Console.SetOut(logWriter);
+	}
+
+	/// <summary>Empties the stand-in engine and the static state of the game, as a new process has them.</summary>
+	static void NewStart()
+	{
 		StandIn.Reset();
 		// A new start: no room is being generated or preloaded, no loading locks the keys, no door opened,
-		// the intro not skipped (static state that an earlier test leaves; the clock starts again).
+		// the intro not skipped (static state that an earlier test or run leaves; the clock starts again).
 		RoomGen.generating = RoomGen.generateComplete = false;
 		GUIManager.hotLock = false;
 		PreloadSprites.loading = false;
 		PreloadSprites.loadedRooms.Clear();
 		RoomPortal.lastOpenTime = 0;
 		CutSceneScreen.skipIntro = false;
-		Console.SetOut(logWriter);
 	}
 
 	protected string log { get { return logWriter.ToString(); } }
@@ -39,6 +45,16 @@
 		StandIn.scenes["game"] = GameScene.Build;
 		GameScene.Build();
 		StandIn.Frames(frames);
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again within one test. The data folder and the log stay;
+	/// call LoadSlot afterwards to read a slot back from the folder.
+	/// </summary>
+	protected void RestartGame(int frames = 2)
+	{
+		NewStart();
+		StartGame(frames);
 	}
 
 	/// <summary>Loads a save slot as choosing it on the slot screen does (a new game when it is empty).</summary>
